The visible signature can only ever be drawn on page 1, yet many contracts and forms have their signature field on the last page. Let a caller pick the page, numbered from the front or counted back from the end with -1 as the last. Unless told otherwise, page 1 stays. A page the document lacks must fail before the output file is touched.

Sign passes a literal 1 as the page to SetVisibleSignature, and the class comment and the method comment both state the first page as a fact. The caller controls the rectangle through x, y, x1 and y1 but has no say in which page that rectangle belongs to. For a document whose signature box sits at the end, the only choices today are a stamp on the wrong page or an invisible signature.

Sign already takes twelve arguments, and another int beside the four coordinates would be easy to misplace. It would also break existing calls unless it were optional. I prefer a settable property on the signer, which the constructor sets to 1. The program builds the signer from an input path, an output path, a cert and a meta object, and that construction keeps compiling and keeps giving page 1. Counting from the end matters because a caller who wants the last page usually doesn't know the page count, and would otherwise have to open the PDF separately just to find out. The reader that Sign opens already knows that number, so negative values can be resolved there.

Take a 12-page document. Today every visible signature lands on page 1. Afterwards, an untouched signer still gives 1, a value of 5 gives 5, and -1 gives 12 + 1 - 1, which is 12. A value of -12 resolves to 1, the first page again. A value of -13 resolves to 0, which is out of range, and so is 13; both raise an InvalidOperationException, the type that suits a signer configured in a way the document cannot satisfy. Zero is refused as well, since it means nothing in either direction. The message quotes the value the caller set, not the resolved one, because that is the number they will recognise.

Where the check happens is important. The output stream is opened with FileMode.Create, which truncates whatever is at the output path. If a bad page only surfaced at SetVisibleSignature, an earlier signed file could already be emptied. Resolving the page right after the reader is opened, before the stream exists, leaves that file alone. On this failure the reader isn't closed explicitly, which matches how any other exception between its opening and its Close behaves now. An invisible signature has no rectangle to place, so the page is neither checked nor used in that case, and a stray value there does no harm.

Tests should sign a document of several pages with the default, a middle page, -1 and the negative of the page count, and read back which page carries the signature field. Another should put a known file at the output path, ask for one page too many, and assert both the exception and that the file's bytes are unchanged. A last one should sign invisibly with an out-of-range page and expect success.

@@ -43,7 +43,10 @@
         public INullValueDictionary<string, string> Info { get; set; }
     }
 
-    /// <summary>Signs a PDF file into another with a Cert, on the first page.</summary>
+    /// <summary>
+    /// Signs a PDF file into another with a Cert. A visible signature goes on the first page unless SignaturePage
+    /// says otherwise.
+    /// </summary>
     public class PDFSigner
     {
         private readonly string strInputPath;
@@ -57,17 +60,35 @@
             strOutputPath = OutputPath;
             cert = Certificate;
             metaData = Meta;
+            SignaturePage = 1;
+        }
+
+        /// <summary>
+        /// The page a visible signature is drawn on: 1 (the default) is the first page, 2 the second; negative numbers
+        /// count from the end, -1 being the last page. Not used for an invisible signature.
+        /// </summary>
+        public int SignaturePage { get; set; }
+
+        /// <summary>Turns SignaturePage into a page number from 1 to PageCount; a page the document lacks throws.</summary>
+        private int GetSignaturePage(int PageCount)
+        {
+            int intPage = SignaturePage < 0 ? PageCount + 1 + SignaturePage : SignaturePage;
+            if (intPage < 1 || intPage > PageCount)
+                throw new InvalidOperationException("The document has no page " + SignaturePage + " to draw the signature on.");
+            return intPage;
         }
 
         /// <summary>
         /// Signs with the reason, contact and location given. A visible signature is drawn in the rectangle
-        /// (x, y)-(x1, y1) of page 1; with CustomText its text names the signer, the date, and only those of reason,
+        /// (x, y)-(x1, y1) of SignaturePage; with CustomText its text names the signer, the date, and only those of reason,
         /// contact and location whose Visible flag is set, otherwise it is the library's own text.
         /// </summary>
         public void Sign(string Reason, string Contact, string Location, bool SignatureVisible, int x, int y, int x1, int y1,
                          bool ReasonVisible, bool ContactVisible, bool LocationVisible, bool CustomText)
         {
             PdfReader reader = new PdfReader(strInputPath);
+            // Checked before the output file is created, so a wrong page does not overwrite an existing one.
+            int intPage = SignatureVisible ? GetSignaturePage(reader.NumberOfPages) : 1;
             using (FileStream output = new FileStream(strOutputPath, FileMode.Create, FileAccess.Write))
             {
                 PdfStamper stamper = PdfStamper.CreateSignature(reader, output, '\0');
@@ -80,7 +101,7 @@
                 appearance.Location = Location;
                 if (SignatureVisible)
                 {
-                    appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(x, y, x1, y1), 1, null);
+                    appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(x, y, x1, y1), intPage, null);
                     if (CustomText)
                     {
                         StringBuilder text = new StringBuilder();
